A calibration standard sample built from a data file carries its peak tables as a bare list. For PDA data the extracted chromatograms are left out, so a table's place in that list need not match its channel's place in the detector, and nothing records the difference. A file that lacks the detector also looks the same as one whose detector has no channels. A sample should state which channel each table came from and whether the detector was present, and two samples should be comparable on that basis. Existing construction and peak tables must stay as they are.

The extension method turns a data file and a method detector into a standard sample. It asks for the matching data detector, which may be null, and then builds peakTables in one of three ways: an empty list when there is no detector, the converted PDA tables of every channel that is not an extracted chromatogram when IsPDA holds, or the LSSPeakTable of every channel otherwise. Only the resulting list goes into the sample. The channels themselves, and the reason for an empty list, are dropped at that point.

The PDA branch is where this does harm. The filter on IsExtractedChrom closes the gaps it makes, so the list index stops being the channel index as soon as an extracted chromatogram sits before an ordinary channel. Take a PDA detector with three channels where the middle one is extracted. Today PeakTables holds two entries, and the second belongs to the channel at position 2, although its list index is 1. Another standard of the same series with only two channels, both ordinary, also yields two entries, but its second belongs to position 1. The two samples look alike and nothing in them says otherwise.

The null branch has a similar hole. A file without the detector gives an empty list, and so does a file whose detector is there but has no channels. For someone setting up a calibration these are different situations: the first probably means that the wrong file was picked or that the method does not fit it, the second that there is simply no channel data. The information exists in dataDetector while the method runs, so the sample can carry it at almost no cost.

Calibration works on a whole series of these samples: the LC/GC/PDA calibration code takes an enumerable of them and adjusts their average times. It probably pairs tables across the samples by list position, though that still has to be checked. If so, a silent shift in one standard would put peaks of one channel on another channel's curve. I don't want to change that code here, but a sample must first be able to answer the question before any consumer can ask it.

So I give the sample two facts and one question. ChannelIndexes lists, in the same order as PeakTables, the zero-based position of each table's channel in the data detector. IsDetectorFound says whether the detector was there at all. HasSameChannelsAs compares two samples and is true only when both detectors were found and both index lists are equal in order. In the example above the first sample reports 0 and 2, the second reports 0 and 1, and the comparison is false, while PeakTables has exactly the content it has today.

The obvious alternative is to keep a placeholder table for each extracted chromatogram so that list positions and channel positions agree again. That would change the length of PeakTables for existing PDA files and push empty tables into whatever reads them. Replacing the list with pairs of index and table would break everyone who uses it as a List of LSSPeakTable. A separate list beside it leaves the present one alone, and the price is that the two have to be built together, which the extension method can guarantee.

To guarantee it, I number the channels before filtering. Numbering after the filter would only give 0, 1, 2 again and hide the very gap I'm after. The numbered and filtered channels go into one list, and both the peak tables and the indexes are read from that list, so they always agree in count and order. The filter tests IsPDA first and looks at IsExtractedChrom only for PDA, which matches the present branches: for other detectors every channel is still kept and the flag is not consulted. Each kept channel then yields its converted PDA table or its LSSPeakTable, by the same choice as now.

The five-argument constructor has to keep working as it is, since the PDA tests build three standards by hand with it, named std1.lcd to std3.lcd. Code that builds a sample by hand knows no detector, so the natural reading is that its tables belong to the first channels in order and that the detector is there. I let this constructor pass the positions from 0 up to the table count, with the found flag set to true, to a fuller one that does the assignments. A hand-built sample with two tables therefore reports 0 and 1, and can be compared with one read from a file.

Chaining must not disturb the argument checks. The positions are computed before the other constructor's body runs, so a null peakTables would fail too early if I read its Count directly. Reading it with a fallback of 0 lets the null travel on, and the checks then run in the order they have today and report the same parameter names. The fuller constructor is internal: only the extension method has real channel positions to offer, and the class keeps a single public way to be constructed.

The comment in the constructor says that every argument except aveTime is required. With a boolean beside it, that sentence no longer fits, so I word it in terms of reference arguments. The rest of its meaning stands, namely that a missing user comment has to be passed as a non-null value.

Two limits belong in the documentation. PeakTables is a mutable List, whereas the indexes are copied at construction, so a caller who adds or reorders tables afterwards leaves the indexes behind; I describe them as the state at construction. The comparison also looks only at channel positions, not at which detector was asked for, so it makes sense only for samples taken with the same method detector. Two samples that both lack the detector compare as false, because two empty lists agreeing there would be a misleading yes.

Tests should pin the three-channel PDA case, with two tables and the indexes 0 and 2, and a non-PDA detector, whose indexes run without a gap. A missing detector should give no tables and a false flag, while a detector without channels gives no tables and a true one. For hand-built samples I would check the consecutive indexes, that a null peakTables still raises ArgumentNullException under that name, and that the comparison separates 0 and 2 from 0 and 1.

@@ -14,7 +14,8 @@
 public class CalibrationStandardSampleLcGcPda
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="CalibrationStandardSampleLcGcPda"/> class.
+    /// Initializes a new instance of the <see cref="CalibrationStandardSampleLcGcPda"/> class, taking
+    /// the detector as present and the peak tables as those of its first channels, in order.
     /// </summary>
     /// <param name="fileName">The file name</param>
     /// <param name="sampleInfo">The sample information</param>
@@ -22,14 +23,32 @@
     /// <param name="userComment">The user comment</param>
     /// <param name="peakTables">The peak tables</param>
     public CalibrationStandardSampleLcGcPda(string fileName, SampleInfoObject sampleInfo, short aveTime, string userComment, List<LSSPeakTable> peakTables)
+        : this(fileName, sampleInfo, aveTime, userComment, peakTables, Enumerable.Range(0, peakTables?.Count ?? 0), isDetectorFound: true)
     {
-        // Every argument except aveTime is required, so a missing user comment must be passed as a
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CalibrationStandardSampleLcGcPda"/> class for peak
+    /// tables whose channels are known.
+    /// </summary>
+    /// <param name="fileName">The file name</param>
+    /// <param name="sampleInfo">The sample information</param>
+    /// <param name="aveTime">The average time</param>
+    /// <param name="userComment">The user comment</param>
+    /// <param name="peakTables">The peak tables</param>
+    /// <param name="channelIndexes">The channel position of each peak table, in the same order</param>
+    /// <param name="isDetectorFound">Whether the data file has the detector</param>
+    internal CalibrationStandardSampleLcGcPda(string fileName, SampleInfoObject sampleInfo, short aveTime, string userComment, List<LSSPeakTable> peakTables, IEnumerable<int> channelIndexes, bool isDetectorFound)
+    {
+        // Every reference argument is required, so a missing user comment must be passed as a
         // non-null value.
         this.FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
         this.SampleInfo = sampleInfo ?? throw new ArgumentNullException(nameof(sampleInfo));
         this.AveTime = aveTime;
         this.UserComment = userComment ?? throw new ArgumentNullException(nameof(userComment));
         this.PeakTables = peakTables ?? throw new ArgumentNullException(nameof(peakTables));
+        this.ChannelIndexes = channelIndexes?.ToList() ?? throw new ArgumentNullException(nameof(channelIndexes));
+        this.IsDetectorFound = isDetectorFound;
     }
 
     /// <summary>
@@ -61,6 +80,31 @@
     /// Gets, The peak tables.
     /// </summary>
     public List<LSSPeakTable> PeakTables { get; }
+
+    /// <summary>
+    /// Gets, The zero-based position in the data detector of the channel behind each peak table, in the
+    /// order the peak tables had at construction.
+    /// </summary>
+    public IReadOnlyList<int> ChannelIndexes { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the data file has the detector. When it is false there are no
+    /// peak tables; when it is true an empty list means that the detector gave none.
+    /// </summary>
+    public bool IsDetectorFound { get; }
+
+    /// <summary>
+    /// Tells whether the peak tables of both samples come from the same channels in the same order.
+    /// Only channel positions are compared, so both samples must be taken with the same method detector.
+    /// </summary>
+    /// <param name="other">The sample to compare with</param>
+    /// <returns>True if both detectors were found and their channels match; otherwise false.</returns>
+    public bool HasSameChannelsAs(CalibrationStandardSampleLcGcPda other)
+    {
+        return this.IsDetectorFound
+            && other.IsDetectorFound
+            && this.ChannelIndexes.SequenceEqual(other.ChannelIndexes);
+    }
 }
 
 /// <summary>
@@ -81,22 +125,27 @@
         // channel lookup below yields no peak tables.
         var dataDetector = datasProcObject?.TryGetDataDetector(methodDetector);
 
+        // Number the channels before the extracted chromatograms of a PDA are left out, so that each
+        // remaining channel keeps its position in the detector.
+        var channels = dataDetector?.Channels
+                                    .Select((ch, index) => (Channel: ch, Index: index))
+                                    .Where(x => !methodDetector.IsPDA || !x.Channel.IsExtractedChrom)
+                                    .ToList();
+
         // If methodDetector.IsPDA, get Lss Peak Table from PDA Channels.
-        List<LSSPeakTable> peakTables = dataDetector == null
+        List<LSSPeakTable> peakTables = channels == null
             ? new List<LSSPeakTable>()
-            : methodDetector.IsPDA
-            ? dataDetector.Channels
-                          .Where(ch => !ch.IsExtractedChrom)
-                          .Select(ch => PDAPeakTableToLSSPeakTable(ch.PDAPeakTable))
-                          .ToList()
-            : dataDetector.Channels
-                          .Select(ch => ch.LSSPeakTable)
-                          .ToList();
+            : channels.Select(x => methodDetector.IsPDA
+                          ? PDAPeakTableToLSSPeakTable(x.Channel.PDAPeakTable)
+                          : x.Channel.LSSPeakTable)
+                      .ToList();
         return new CalibrationStandardSampleLcGcPda(fileName: dataObject.FileName
                                                   , sampleInfo: dataObject.SampleInfo
                                                   , aveTime: dataObject.AveTime
                                                   , userComment: dataObject.FilePropTag.UserComment
-                                                  , peakTables: peakTables);
+                                                  , peakTables: peakTables
+                                                  , channelIndexes: channels?.Select(x => x.Index) ?? Enumerable.Empty<int>()
+                                                  , isDetectorFound: channels != null);
     }
 
     /// <summary>
